Several play-scene tests play on until something happens: enough score for the first star, the next tutorial help, the big rock falling. These waits have no end. If the game stops producing the awaited thing, the test never finishes and the whole run hangs with no hint of what broke. Every such wait should end in a failure that says what was awaited. It should also fail promptly when a script has thrown or when the play scene has been left. Rounds that work today must play as they do now, and all existing checks must stay.

Four places in these tests loop on a condition that only the game can make true. The time-attack test runs while EatCandy.score is below GameManager.basePointforStar1. The tutorial test runs while a help object is inactive. Two obstacle tests step while Find<BigRock>() is null. None of them counts its turns or looks at anything except that one condition.

That is fine while the game works, and it is the worst behaviour when it does not. A test exists to report a regression, and here the most likely regressions (a candy that no longer scores, a tutorial step that no longer advances, a rock that never drops its big rock) produce no report at all. The loop keeps stepping, the assertions after it are never reached, and the check on Host.Exceptions at the end of the test is never reached either, even if a script error is the real cause.

Take the tutorial with a concrete fault: candies are caught but the step after coinHelp never comes. Under the present lines badCandyHelp.activeSelf stays false, so the loop runs half a second, eats what is flying, and repeats without end. With a limit of 240 turns the same fault stops after 120 seconds of game time, and the failure names the help it waited for and the score at that moment. The score matters, because a zero points at the catching and a healthy number points at the tutorial.

The time-attack wait has a second way to get stuck. Suppose the score is one short of the first star when the clock runs out. The test itself expects the clock's end to load EndGameTimeAttackScene, so from then on there is probably no candy left to eat and the score cannot rise. Today the loop goes on for ever in the wrong scene. Checking the scene on each turn ends it on the next pass, with a message that the round left for EndGameTimeAttackScene before the first star's score.

So I want one shared wait, RunUntil, which takes what is awaited, the condition, a limit in turns and the action for one turn. The turn has to be a parameter because the loops differ: one runs 0.3 seconds and eats, one runs 0.5 seconds and eats, one takes a single frame, and one takes a frame and then records the stones' sprites. Keeping those bodies as they are means a working round sees the same sequence of frames and catches as before.

The order inside the wait needs care. The condition is tested first, exactly as a while loop does, so a wait that is already satisfied plays no turn and asks for nothing else. Only when it is still unsatisfied do I look at the script exceptions, then the scene, then the limit. If a final turn both reaches the score and ends the round, the wait still succeeds, as it does now, and the assertions after it judge the rest.

Checking exceptions between turns is new strictness, but it rejects no run that passes today. The four tests that wait in this way also end on an empty Host.Exceptions, and I expect that collection only to grow during a test. An exception seen in the middle of a wait would fail the test later anyway. Now it fails at the turn where it happened, and the assertion reports the exception instead of a vague limit.

The scene check rests on one assumption. The waits all happen in MainGame, and the round that the continue button starts should be that same scene, since the time-attack clock is already checked just after it. I take that as very probable, but it still has to be confirmed that loadedLevelName reads MainGame there as well as after a direct load.

An alternative is xUnit's own Timeout on the Fact attribute. I do not want it: it measures wall-clock time, so a slow machine could fail a good round, it is awkward for synchronous tests, and it would say only that time ran out. Counting turns gives the same outcome on any machine for the same game behaviour. Writing a counter into each of the four loops would also work, but it would repeat the same three checks four times, and the next loop somebody writes would probably leave them out.

The limits should be generous, since they cost nothing when the awaited thing arrives. For the first star I choose 2000 turns of 0.3 seconds, which is 600 seconds of game time. A clock that begins at no more than 35 seconds should normally end the round well before that, so the scene check is the real guard and the limit is a backstop. Each tutorial help gets 240 turns. The big rock gets 3600 frames in both tests, probably about a minute of play, while the later rocks in the dodging test are given only 3 seconds to fall.

The stone-collecting wait deserves a closer look, because its body does more than pass time. It steps a frame and then stores every stone's sprite name, and the test afterwards expects four distinct names. If the collecting moved before the step, or happened only at the end, a stone could be missed. The turn therefore keeps both parts in that order, and the dictionary is still filled on each frame, including the one in which the big rock appears.

A helper whose whole purpose is to fail needs its own tests, otherwise a slip in it would bring the silent hang back. I want three. A condition that is never true with a limit of 5 must play exactly 5 turns and name the awaited thing in its message. The same test can show that a condition already true with a limit of 0 plays no turn and does not fail, which pins the order of the checks.

The second test leaves for MainMenu in its first turn and expects the wait to stop after that one turn, naming the scene it ended up in. The third puts a small script into the scene whose Update throws, and expects the wait to stop after one turn too. I let that turn run two frames so that the result does not depend on whether a new object gets its first Update at once. Both use a limit of 100, so stopping after one turn can only come from the early checks.

For catching the failure I prefer Record.Exception to an assertion on a specific exception type. The three failures come from two different xUnit assertions, and the type is of no interest here: what matters is that there is a failure, how many turns were played, and, where the wait writes its own message, what that message says. The throwing script's test does not look at the text, since the wording there belongs to xUnit's report of a collection that is not empty.

@@ -84,11 +84,11 @@
 		Assert.InRange(GameManager.timeAttack, 34.9f, 35f);
 
 		// The launched candy is eaten until the first star's score; then the clock runs out.
-		while (EatCandy.score < GameManager.basePointforStar1)
+		RunUntil("the first star's score", () => EatCandy.score >= GameManager.basePointforStar1, 2000, () =>
 		{
 			Host.Run(0.3f);
 			EatFlying();
-		}
+		});
 		Host.Run(60f);
 		Assert.Equal("EndGameTimeAttackScene", Application.loadedLevelName);
 		Assert.True(GameManager.starForStage >= 1);
@@ -141,11 +141,11 @@
 		{
 			Input.Tap(Vector3.zero);
 			Host.Step();
-			while (!help.activeSelf)
+			RunUntil("the tutorial help " + help.name, () => help.activeSelf, 240, () =>
 			{
 				Host.Run(0.5f);
 				EatFlying();
-			}
+			});
 		}
 		Input.Tap(Vector3.zero);
 		Host.Run(12f);
@@ -361,7 +361,7 @@
 		// The endless round's first obstacle: a rock that follows the hero, then its big rock.
 		Host.Run(12.5f);
 		Assert.NotNull(Find<Rock>());
-		while (Find<BigRock>() == null) Host.Step();
+		RunUntil("the round's big rock", () => Find<BigRock>() != null, 3600, () => Host.Step());
 		Find<BigRock>().SendMessage("OnTriggerEnter", body);
 		Host.Step();
 		Assert.Equal(2, LifeManager.life);
@@ -390,11 +390,11 @@
 		// each with its own sprite.
 		drop(x);
 		var stones = new System.Collections.Generic.Dictionary<Stone, string>();
-		while (Find<BigRock>() == null)
+		RunUntil("the dropped big rock", () => Find<BigRock>() != null, 3600, () =>
 		{
 			Host.Step();
 			foreach (Stone stone in Object.FindObjectsOfType(typeof(Stone))) stones[stone] = stone.stoneSprite.CurrentSprite.name;
-		}
+		});
 		Assert.Equal(4, stones.Values.Distinct().Count());
 		Host.Step();
 		Find<BigRock>().SendMessage("OnTriggerEnter", hero.transform.Find("HitCoin").collider);
@@ -459,7 +459,55 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Fact]
+	public void WaitThatNeverComesTrueFailsAtItsLimitNamingWhatItWaitedFor()
+	{
+		StartRound(1);
+		int turns = 0;
+		System.Exception failure = Record.Exception(() =>
+			RunUntil("the big rock", () => false, 5, () => { turns++; Host.Step(); }));
+		Assert.NotNull(failure);
+		Assert.Contains("the big rock", failure.Message);
+		Assert.Equal(5, turns);
+
+		// A wait that is already over plays no turn, even with none allowed.
+		RunUntil("nothing", () => true, 0, () => turns++);
+		Assert.Equal(5, turns);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void WaitFailsAsSoonAsThePlaySceneIsLeft()
+	{
+		StartRound(1);
+		int turns = 0;
+		System.Exception failure = Record.Exception(() =>
+			RunUntil("the big rock", () => false, 100, () => { turns++; Application.LoadLevel("MainMenu"); Host.Step(); }));
+		Assert.NotNull(failure);
+		Assert.Contains("MainMenu", failure.Message);
+		Assert.Equal(1, turns);
+	}
+
+	[Fact]
+	public void WaitFailsAsSoonAsAScriptThrows()
+	{
+		StartRound(1);
+		GameScenes.Make<FaultyScript>("FaultyScript");
+		int turns = 0;
+		// Two frames a turn: a new object may get its first Update only in the second.
+		System.Exception failure = Record.Exception(() =>
+			RunUntil("the big rock", () => false, 100, () => { turns++; Host.Step(2); }));
+		Assert.NotNull(failure);
+		Assert.Equal(1, turns);
+	}
+
 	// ---- helpers ------------------------------------------------------------------------
+
+	/// <summary>A script that throws on every frame.</summary>
+	class FaultyScript : MonoBehaviour
+	{
+		void Update() { throw new System.InvalidOperationException("faulty script"); }
+	}
 
 	/// <summary>The play scene loaded in a mode, with the saved control mode (0 pad, 1 tilt). The
 	/// other scenes are left unbuilt: a test ends at their load.</summary>
@@ -481,6 +529,21 @@
 		StageItemScript.stageLevel = stage;
 	}
 
+	/// <summary>Plays turns until the awaited thing is reached. The test fails, instead of hanging,
+	/// when a script has thrown, the play scene is left or the turns allowed are used up.</summary>
+	static void RunUntil(string awaited, System.Func<bool> reached, int limit, System.Action turn)
+	{
+		for (int turns = 0; !reached(); turns++)
+		{
+			Assert.Empty(Host.Exceptions);
+			Assert.True(Application.loadedLevelName == "MainGame",
+				"left for " + Application.loadedLevelName + " before " + awaited);
+			Assert.True(turns < limit,
+				awaited + " did not come in " + limit + " turns, score " + EatCandy.score);
+			turn();
+		}
+	}
+
 	/// <summary>Every candy in flight reaches the mouth.</summary>
 	static void EatFlying()
 	{
